The preview's two drags, orbiting the model and moving the compare split, can end up in a bad state. If the mouse capture is taken away mid-drag, for example when another window is activated, the drag is never ended. A later move can then spin the camera from a stale point. Worse, the split handle can keep following the pointer with no button held. Grabbing the handle away from its centre also makes the split jump on the first move. Both drags should follow the pointer from where they were grabbed and always stop when the drag really ends.

Today the orbit drag is driven by three handlers on `_input`. MouseLeftButtonDown stores the pointer in `_dragFrom` and captures the mouse. MouseMove rotates while `_dragFrom` is set and the left button is pressed. MouseLeftButtonUp clears `_dragFrom` and releases capture. The split drag mirrors this on `_splitHandle` with the `_draggingSplit` flag. MouseLeftButtonDown sets it and captures, MouseMove writes `CompareSplit` from the pointer, and MouseLeftButtonUp clears it. In both cases the only thing that ends a drag is a button-up delivered to the element that started it.

That assumption fails whenever WPF takes capture away without the button-up reaching the element. Activating another window mid-drag does this, and so does a dialog opening. It also probably happens when the captured element becomes hidden, which matters here because `UpdateSplit` collapses `_splitLayer` when Compare goes off. The release then lands somewhere else, and `_dragFrom` or `_draggingSplit` stays set indefinitely. Nothing in the control listens for LostMouseCapture, so no other path ever clears them.

For the orbit, the stale `_dragFrom` is partly masked by the `e.LeftButton != MouseButtonState.Pressed` check in MouseMove, but only partly. Suppose a drag was interrupted with `_dragFrom` at (200, 150). Later the user presses the button on some part of the window that does not capture, then slides onto the preview and reaches (500, 150) with the button still down. MouseMove then sees a pressed button and a non-null `_dragFrom`, and does `_yaw -= (500 - 200) * 0.45`, which is a 135° spin in a single event. The camera leaps even though the user never pressed on the preview.

The split handle is worse, because its MouseMove checks only `_draggingSplit` and `ActualWidth`, not the button. After an interrupted split drag, simply hovering the handle moves the split to the pointer. Each move sets the split so that the line sits at the pointer, and `UpdateSplit` puts the 30 px handle's left edge at `split - 15`. The handle therefore re-centres under the cursor on every event, stays under it, and follows the cursor across the whole control. That lasts until the user clicks the handle again to reset the flag.

A third, smaller flaw is in the same handler. MouseMove computes the split as `e.GetPosition(this).X / ActualWidth`, so the line snaps to the pointer no matter where on the handle it was grabbed. At 800 px wide with a split of 0.5, the line is at 400 and the handle spans 385 to 415. Pressing at 410 and moving one pixel to 411 gives 411 / 800 = 0.51375, so the line jumps 11 px. With the grab offset remembered, the same move gives (411 − 10) / 800 = 0.50125, and the line moves to 401, one pixel, exactly as the pointer did. This belongs in the same fix because it is the other way the split stops tracking the pointer.

The root fix is to treat losing capture as the end of a drag, so I subscribe to LostMouseCapture on both `_input` and `_splitHandle` and clear the drag state there. Whatever takes capture away, the state clears: window deactivation, another element capturing, or the handle being collapsed. An explicit release also raises LostMouseCapture, so the button-up path and the lost-capture path converge on the same cleared state. Releasing twice is harmless, because `ReleaseMouseCapture` does nothing when the element does not hold capture.

I also add a defensive check inside each MouseMove. If a drag is active but the move arrives with the left button up, the release was missed while capture was somehow still held, so the handler ends the drag instead of acting on it. For the orbit this replaces the old combined early return. The "button not pressed" case now ends the drag instead of merely skipping the event, so one stray move cannot leave the state alive for a later pressed move. For the split handle it adds the button check that was missing entirely.

The start of each drag gets tightened as well. `CaptureMouse` returns false when capture is refused, and the present code ignores that result. It marks the drag active anyway, even though no button-up is then guaranteed to reach the element. I start the drag only when capture succeeds. `e.Handled` is still set first, so a press on the preview is consumed as before whether or not capture succeeds.

To remember the grab point I replace the `_draggingSplit` bool with a nullable offset, `_splitGrabOffset`, set on press to the pointer's X minus `ActualWidth * CompareSplit`. The field doubles as the "dragging" flag, since null means no split drag. One field therefore carries both facts and they cannot disagree. The field is private, so nothing outside relies on the old name. The move handler subtracts the offset before dividing by `ActualWidth` and keeps the existing `Math.Clamp(..., 0.02, 0.98)` and the `SetCurrentValue` call. The bound `CompareSplit` source is written exactly as before, only without the initial jump.

The press handler also refuses to start when `ActualWidth <= 0`, because the offset would be computed against a zero width. In practice the handle cannot be clicked then anyway, since `UpdateSplit` skips positioning it in that case. If `CompareSplit` arrives from a binding outside the clamp range, say 1.0, the offset is still measured against the real line position. The first move then clamps to 0.98, which is the same limit the current code applies, so the clamp stays the only jump left.

The release logic lives in two small private methods, `EndOrbit` and `EndSplitDrag`. Each clears its state and releases capture, so the button-up handlers and the "button already up" branches share one path. I considered just adding `IsMouseCaptured` checks to the move handlers and leaving the state alone. That would stop the rotation, but it leaves `_dragFrom` and the flag set forever, and the next capture by the same element would resurrect a stale drag. Clearing on LostMouseCapture is the version whose state matches reality.

Nothing else in the control changes. The wheel zoom and the double-click reset are untouched. Double-click still works as before: the first click of the pair starts and ends a drag normally, and the second, with ClickCount 2, resets the view before any capture. The yaw and pitch rates, the ±80° pitch clamp and the incremental `_dragFrom = to` update stay as they are. `Snapshot` never drags, so the thumbnail renders from CustomizeViewModel get exactly what they got before.

A test should pin down three behaviours. First, after a press on the handle, raising LostMouseCapture and then a move over the handle with no button leaves `CompareSplit` unchanged. Second, after a press on the input border and a capture loss, a later pressed move over the border leaves the camera where it was. Third, pressing the handle 10 px right of the line at 800 px width and moving 1 px changes `CompareSplit` by 1/800, not by 11/800. These need the control hosted on the UI thread with routed mouse events raised manually.

@@ -187,10 +187,16 @@
     private double _pitch;
     private double _distance = 1;
     /// <summary>
-    /// The last pointer position during an orbit drag, or null when no drag is active.
+    /// The last pointer position during an orbit drag, or null when no drag is active. It is only
+    /// set while _input holds the mouse capture.
     /// </summary>
     private Point? _dragFrom;
-    private bool _draggingSplit;
+    /// <summary>
+    /// How far the pointer was from the split line, in pixels, when the handle was grabbed, or
+    /// null when the split is not being dragged. Subtracting it keeps the line under the same spot
+    /// of the handle instead of snapping the handle's centre to the pointer.
+    /// </summary>
+    private double? _splitGrabOffset;
 
     public SkinPreview()
     {
@@ -221,14 +227,26 @@
             }
 
             // Capturing the mouse keeps MouseMove events arriving even when the pointer leaves the
-            // control mid-drag.
+            // control mid-drag. If capture is refused, no drag starts, since nothing would be sure
+            // to end it.
+            e.Handled = true;
+            if (!_input.CaptureMouse()) return;
             _dragFrom = e.GetPosition(this);
-            _input.CaptureMouse();
-            e.Handled = true;
         };
+        // Capture can be taken away without a button-up reaching the border, for example when
+        // another window is activated mid-drag. The drag ends then too, so a later move never
+        // continues from a stale point.
+        _input.LostMouseCapture += (_, _) => _dragFrom = null;
         _input.MouseMove += (_, e) =>
         {
-            if (_dragFrom is not { } from || e.LeftButton != MouseButtonState.Pressed) return;
+            if (_dragFrom is not { } from) return;
+            // A move with the button already up means the release was missed; it ends the drag
+            // rather than rotating.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndOrbit();
+                return;
+            }
 
             var to = e.GetPosition(this);
             // The camera turns 0.45° of yaw per pixel, so a 100 px drag to the right lowers yaw by
@@ -241,11 +259,7 @@
             _dragFrom = to;
             UpdateCamera();
         };
-        _input.MouseLeftButtonUp += (_, _) =>
-        {
-            _dragFrom = null;
-            _input.ReleaseMouseCapture();
-        };
+        _input.MouseLeftButtonUp += (_, _) => EndOrbit();
         _input.MouseWheel += (_, e) =>
         {
             // One wheel notch of Delta 120 gives 0.999^120 ≈ 0.887, moving about 11% closer;
@@ -257,22 +271,28 @@
 
         _splitHandle.MouseLeftButtonDown += (_, e) =>
         {
-            _draggingSplit = true;
-            _splitHandle.CaptureMouse();
             e.Handled = true;
+            if (ActualWidth <= 0 || !_splitHandle.CaptureMouse()) return;
+            // Remember where on the handle it was grabbed, so the first move does not snap the
+            // line to the pointer.
+            _splitGrabOffset = e.GetPosition(this).X - ActualWidth * CompareSplit;
         };
+        // As with the orbit, losing capture ends the split drag, so hovering the handle later
+        // never moves the split.
+        _splitHandle.LostMouseCapture += (_, _) => _splitGrabOffset = null;
         _splitHandle.MouseMove += (_, e) =>
         {
-            if (!_draggingSplit || ActualWidth <= 0) return;
+            if (_splitGrabOffset is not { } offset || ActualWidth <= 0) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndSplitDrag();
+                return;
+            }
             // The fraction is clamped to 0.02–0.98 so the handle stays grabbable. SetCurrentValue
             // keeps any binding on CompareSplit intact.
-            SetCurrentValue(CompareSplitProperty, Math.Clamp(e.GetPosition(this).X / ActualWidth, 0.02, 0.98));
+            SetCurrentValue(CompareSplitProperty, Math.Clamp((e.GetPosition(this).X - offset) / ActualWidth, 0.02, 0.98));
         };
-        _splitHandle.MouseLeftButtonUp += (_, _) =>
-        {
-            _draggingSplit = false;
-            _splitHandle.ReleaseMouseCapture();
-        };
+        _splitHandle.MouseLeftButtonUp += (_, _) => EndSplitDrag();
         // A resize moves the split in pixels and changes the aspect ratio used for the camera fit.
         SizeChanged += (_, _) =>
         {
@@ -340,6 +360,25 @@
     {
         get => (Brush?)GetValue(BackdropProperty);
         set => SetValue(BackdropProperty, value);
+    }
+
+    /// <summary>
+    /// Ends an orbit drag. Releasing capture raises LostMouseCapture, which clears the same state,
+    /// so this is safe to call when no drag is active.
+    /// </summary>
+    private void EndOrbit()
+    {
+        _dragFrom = null;
+        _input.ReleaseMouseCapture();
+    }
+
+    /// <summary>
+    /// Ends a split drag the same way as EndOrbit.
+    /// </summary>
+    private void EndSplitDrag()
+    {
+        _splitGrabOffset = null;
+        _splitHandle.ReleaseMouseCapture();
     }
 
     private void ResetView()
